The program can only be driven by typing or piping lines into standard input. There is no way to keep a replay in a file with notes in it, or to build longer runs from shared pieces such as a common warm-up. Any line meant as a note is treated as a message name, sent to every object, and costs a frame.

The program should accept script files as arguments and run them in order. "-" should stand for standard input, which is still the default when no argument is given. Lines starting with "#" should be ignored. "@path" should run another script, with the path taken relative to the including script. A script that ends up including itself should fail with a clear message instead of looping forever.

Today Main wires Engine.load to Scene, loads level 0 and runs one frame. Then it loops over Console.ReadLine until input ends or Engine.quit is set, and hands every line to Line. That is the whole input story. Main takes no arguments, so the only way to give it a recorded session is shell redirection, and a session cannot be split into parts or carry notes.

The note problem comes from how Line treats text. A line that is not a number, not "click", not a KeyCode name and not empty goes to Engine.Live and is sent as a message of that name, with a null argument unless it is "pause" or "resume". Either way the loop at the end runs one frame. So a line like "# wait for landing" is broadcast as a message called "# wait for landing" and then advances the game by a frame. A commented replay file therefore plays out differently from the same file without comments.

I want to keep Line exactly as it is. Callers elsewhere in the program set Engine.load = Program.Scene and call Program.Line with single lines, including "50". Anything they pass today must keep its meaning, and moving comment handling into Line would change what "#..." does for them. So comments and includes belong to a new reading loop above Line. That loop is where the notion of a script with a location exists anyway. Line stays the single-command interpreter.

The loop becomes Run, which takes a TextReader and the directory that relative includes resolve against. It keeps the existing stop condition: it stops once Engine.quit is set or the reader returns null. A line starting with "#" is skipped without running a frame. A line starting with "@" is an include. Its trimmed remainder is combined with the directory and made absolute with Path.GetFullPath. Path.Combine returns the second part unchanged when it is already rooted, so absolute include paths work without a special case. Every other line goes to Line unchanged. An empty line still reaches Line and still runs one frame, as before.

Script opens a file with a StreamReader and calls Run with the file's own directory, so nested includes resolve relative to the file that names them, not to wherever the program was started. For standard input the base directory is the current directory, which is what a user typing "@warmup.txt" would expect.

Main gains a string[] parameter. With no arguments it behaves as if given "-", so plain piping works as it did. With arguments, it walks them in order. "-" reads Console.In through Run, and anything else goes through Script with a full path. Before each argument it checks Engine.quit, so a script that makes Application.Quit fire ends the whole run, just as the old loop ended on quit. Giving "-" twice is harmless: the second read of standard input simply hits end of input straight away.

Includes make cycles possible. A file that includes itself, directly or through another file, would recurse until the stack overflows. I keep a static list of the full paths currently open, innermost last. Script checks it before opening a file and throws InvalidOperationException naming the whole chain, joined with " -> ". The entry is removed in a finally block, so an exception unwinds the list cleanly. Including the same file twice in sequence is fine and often wanted, for example a shared "wait" block. Only nesting is refused. Comparing full paths means "a.txt" and "./a.txt" are recognised as the same file.

I could turn a missing or unreadable script into a printed error and an exit code. But this file has no error handling anywhere, and the other failure, a self-include, already throws. So I let StreamReader's exception propagate, which makes a bad path stop the run loudly. A bare "@" combines to the directory itself, and opening that fails the same way. That is acceptable for a mistyped line.

Take a script containing "# start", "Space" and "30". Piped into today's program, the first line broadcasts a message named "# start" and runs one frame. "Space" presses the key for one frame, and "30" runs thirty more, so 32 frames follow the initial one. Run as an argument under the new code, the comment is skipped, so 31 frames follow, and the game sees exactly what the same file without the comment would give. Now suppose a.txt has "@b.txt" and b.txt has "@a.txt". Running a.txt opens a, then b, then finds a's full path already in the list. It throws with a message listing a, b and a again, instead of recursing.

Beyond Main and the two new methods, a few comments need mending. The opening comment says the program runs one frame for each line typed. That is no longer the whole picture, since lines come from files too and comments run nothing. Line's summary should say that "#" and "@" lines are handled before Line is reached, so a reader of Line does not think they are messages there. Path, Directory, File-style readers and TextReader need System.IO, and the open list needs System.Collections.Generic, so both usings come in.

Tests should pin down a few things. A comment line runs no frame and sends no message. An include resolves relative to the including file, not the working directory. A self-include throws rather than overflowing. Quitting inside an included script stops the including script and the remaining arguments. Running with no arguments still reads standard input. Line itself keeps its behaviour, so the existing calls with "50" and other single lines are unaffected.

@@ -1,19 +1,40 @@
-// The start: does Unity's part. It builds scene 0 and runs one frame for each line typed.
+// The start: does Unity's part. It builds scene 0 and then plays lines from script files named
+// as arguments, or from standard input, each line running frames as Line describes.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
 
-	public static void Main () {
+	// Full paths of the scripts being run, innermost last, so a script that includes itself,
+	// directly or through others, is caught instead of recursing until the stack runs out.
+	static readonly List<string> open = new List<string> ();
+
+	/// <summary>
+	/// With no arguments, lines come from standard input. Otherwise each argument is a script
+	/// file run in order, and "-" stands for standard input at that point.
+	/// </summary>
+	public static void Main (string[] args) {
 		// Scene must be in place before LoadLevel, which calls Engine.load with the level number;
 		// a null delegate there would throw.
 		Engine.load = Scene;
 		Application.LoadLevel (0);
 		Engine.Frame ();
-		// Reading stops at end of input, or once Application.Quit has set Engine.quit.
-		for (string line; !Engine.quit && (line = Console.ReadLine ()) != null;) {
-			Line (line);
+		if (args.Length == 0) {
+			args = new[] { "-" };
+		}
+		// Once Application.Quit has set Engine.quit, the remaining arguments are not read.
+		foreach (string arg in args) {
+			if (Engine.quit) {
+				break;
+			}
+			if (arg == "-") {
+				Run (Console.In, Directory.GetCurrentDirectory ());
+			} else {
+				Script (Path.GetFullPath (arg));
+			}
 		}
 	}
 
@@ -22,7 +43,8 @@
 	/// effect and then runs one frame. A press from "click" (mouse button 0) or a KeyCode name
 	/// lasts only that frame, since Frame clears Input.pressed. "pause" and "resume" send
 	/// OnApplicationPause with true or false, and other non-empty text goes out as a message of
-	/// that name to every active object.
+	/// that name to every active object. Comment lines starting with "#" and includes starting
+	/// with "@" never reach here when reading input or scripts; Run deals with them first.
 	/// </summary>
 	public static void Line (string line) {
 		int frames;
@@ -41,6 +63,38 @@
 		}
 		for (int i = 0; i < frames && !Engine.quit; i++) {
 			Engine.Frame ();
+		}
+	}
+
+	/// <summary>
+	/// Reads lines until the reader ends or Engine.quit is set. A line starting with "#" is a
+	/// comment and runs nothing; "@path" runs another script in place, a relative path being
+	/// taken from dir; any other line goes to Line.
+	/// </summary>
+	static void Run (TextReader reader, string dir) {
+		for (string line; !Engine.quit && (line = reader.ReadLine ()) != null;) {
+			if (line.StartsWith ("#")) {
+				continue;
+			}
+			if (line.StartsWith ("@")) {
+				Script (Path.GetFullPath (Path.Combine (dir, line.Substring (1).Trim ())));
+				continue;
+			}
+			Line (line);
+		}
+	}
+
+	static void Script (string path) {
+		if (open.Contains (path)) {
+			throw new InvalidOperationException ("script includes itself: " + string.Join (" -> ", open.ToArray ()) + " -> " + path);
+		}
+		open.Add (path);
+		try {
+			using (var reader = new StreamReader (path)) {
+				Run (reader, Path.GetDirectoryName (path));
+			}
+		} finally {
+			open.RemoveAt (open.Count - 1);
 		}
 	}
 
